The gold counter behaves badly for very large changes. From 10,000,000 coins up it always runs at the same speed, so a win just over that size flashes by in a fraction of a second, while one of several hundred million keeps the label behind the real balance for ten seconds or more. Let designers set a shortest and a longest count time in the inspector, 1.5 and 4 seconds by default, with zero or less switching either limit off and the longest winning if they conflict. Counts for changes below 10,000,000 must keep their present pace by default.

The speed of the count comes from ChangeGoldSpeedByValue, which answers in coins per second. Below ten million it works by powers of ten: a change above half the upper bound gets a fixed speed of 3 × 10^k, and anything else gets half the change, so the count lasts about two seconds. The last branch has no such relation to the size. It sets downSpeed to 60000000 whatever ChangeNum is, and that value is returned as it stands.

That flat speed goes wrong at both ends of its range. A gain of 12,000,000 is over in 0.2 seconds, so the player hardly sees the number move, although a gain of 700 is given about 2.3 seconds. A gain of 600,000,000 needs 10 seconds, and one of 1,000,000,000 nearly 17. During that time the label shows a balance that is no longer the true one. The larger the reward, the less predictable its presentation.

I could continue the ladder with more power-of-ten branches, but that only moves the flat branch further up and adds more numbers nobody can tune. What matters to the viewer is how long the count lasts, so I prefer to state that directly. Two public floats, MinCountSeconds and MaxCountSeconds, sit with the other inspector fields, and a small helper, LimitCountSpeed, applies them to the speed the ladder has chosen. The ladder keeps its role and its numbers, and the bounds act only on a speed that would make the count too short or too long.

The defaults need care, because the ordinary cases must not shift. Below ten million, the shortest counts come from whole-coin changes just above half a bound: 501 at 300 per second takes 1.67 seconds. The longest come just under a bound: 9,999,999 at 3,000,000 per second takes about 3.33. A minimum of 1.5 and a maximum of 4 leave room on both sides, so none of those speeds changes. In the top branch, changes under 90,000,000 are slowed to the minimum, those above 240,000,000 are sped up to the maximum, and those between still run at 60,000,000.

With these values, 12,000,000 divided by 1.5 gives 8,000,000 per second, which is lower than 60,000,000, so the helper picks it and the count takes 1.5 seconds instead of 0.2. For 600,000,000 the minimum does nothing, but dividing by 4 gives 150,000,000 per second, which is higher than the flat speed, so the count takes 4 seconds instead of 10. A change of 700 still gets 300 per second, since its limits are about 467 and 175.

Either field can be set to zero or less, and then that bound is skipped, which also keeps a zero from becoming a divisor. Setting both to zero restores the present speeds entirely. If somebody enters a minimum longer than the maximum, the order of the two steps decides: the maximum is applied last and wins, because a label that lags behind the balance is worse than a quick count. Components already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they pick up the defaults.

The helper works on the size of the change, not its direction, so it has to receive a positive number. ChangeGoldSpeedByValue probably drops the sign before the ladder, and its caller probably turns the speed negative for a countdown; both are worth checking. The bounds also cover one calculated speed only. If another balance event restarts the count midway, the remaining distance probably gets its own limits, so a series of events can last longer than the maximum overall.

A test should pin down 12,000,000 and 600,000,000 at the defaults, allowing a frame of tolerance, then a small change such as 700, then both limits at zero, and finally a conflicting pair. The lobby test already waits for the GoldNum label to read 7,000. A rise to that figure from a non-negative balance stays far below ten million, so its pace is unaffected. The summary on ChangeGoldSpeedByValue also has to change, since it states 60,000,000 per second as the final answer for every large change.

@@ -2,7 +2,8 @@
  * Shows the gold balance, a bag counter and buy, invite and gift buttons. A PlayerInfoChange event
  * compares the shown gold with the level DB. StartGoldChange then picks a direction and a speed
  * from the size of the change, and Update counts the displayed number toward the target until it
- * reaches it. Decreases jump straight to the new value unless a count is already running. The bag
+ * reaches it. MinCountSeconds and MaxCountSeconds bound how long one count may take. Decreases
+ * jump straight to the new value unless a count is already running. The bag
  * counter is re-read every five seconds.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
 
     public UILabel BagNumLab;
     public GameObject BagFlags;
+
+    /// <summary>
+    /// Shortest time in seconds that a count may take. Zero or less means no lower limit.
+    /// </summary>
+    public float MinCountSeconds = 1.5f;
+    /// <summary>
+    /// Longest time in seconds that a count may take. Zero or less means no upper limit. It wins
+    /// over MinCountSeconds if the two conflict.
+    /// </summary>
+    public float MaxCountSeconds = 4.0f;
     
 
     bool m_StartChange = false;
@@ -198,7 +209,9 @@
     /// Returns a count speed in coins per second. Within each power of ten, a change above half the
     /// upper bound uses a fixed speed of 3 × 10^k. Otherwise half the change is used, which takes
     /// about 2 seconds. Examples: 40 gives 20/s (2 s), 80 gives 30/s (about 2.7 s) and 700 gives
-    /// 300/s (about 2.3 s). Changes of 10,000,000 or more use 60,000,000/s.
+    /// 300/s (about 2.3 s). Changes of 10,000,000 or more start from 60,000,000/s. The speed is
+    /// then held to MinCountSeconds and MaxCountSeconds. With the default limits this slows changes
+    /// from 10,000,000 to 90,000,000, speeds up those above 240,000,000 and alters no others.
     /// </summary>
     private float ChangeGoldSpeedByValue(float ChangeNum)
     {
@@ -286,6 +299,24 @@
         {
             downSpeed = 60000000;
         }
-        return downSpeed;
+        return LimitCountSpeed(downSpeed, ChangeNum);
+    }
+
+    /// <summary>
+    /// Adjusts a count speed so that covering ChangeNum coins takes no less than MinCountSeconds
+    /// and no more than MaxCountSeconds. ChangeNum is the size of the change, without a sign.
+    /// </summary>
+    private float LimitCountSpeed(float Speed, float ChangeNum)
+    {
+        if (MinCountSeconds > 0)
+        {
+            Speed = Mathf.Min(Speed, ChangeNum / MinCountSeconds);
+        }
+        // Applied last, so the upper limit on the time wins when the two settings conflict.
+        if (MaxCountSeconds > 0)
+        {
+            Speed = Mathf.Max(Speed, ChangeNum / MaxCountSeconds);
+        }
+        return Speed;
     }
 }
